The preview sound on the volume settings page is throttled, and a slider change that arrives too soon after the last preview is simply dropped. If the player stops dragging at that moment, the level they settled on is never heard, and the last preview they got belongs to an earlier position. Please make the final slider position always audible while the page stays active, by playing a postponed preview once the throttle interval is over. Previews must stay at least 0.2 s apart in real time, and filling the sliders from the stored volumes must not leave a late preview behind.

PlaySound plays "onSelectableFocus" only when the real time since lastTimeSound is greater than TIME_BETWEEN_SOUND, which the comment gives as 0.2 s. When the condition fails, nothing happens at all: the request is not remembered anywhere. That is fine in the middle of a drag, because another slider event will follow. It is wrong for the last event of a drag, because nothing comes after it to trigger the sound.

Suppose a preview plays at 10.0 s and the player's last slider movement arrives at 10.1 s. The difference is 0.1, which is not greater than 0.2, so the present code stays silent and the final volume is never demonstrated. With the new code, the same event starts a wait of 0.1 s and the preview plays at about 10.2 s. If the last movement arrives at 10.25 s instead, the difference is 0.25 and the sound plays at once, both now and afterwards.

Lowering the interval would only make the gap smaller, and removing it would produce a burst of overlapping sounds during a drag. What is missing is a trailing preview, so I keep the throttle and postpone the rejected request until the interval ends. A coroutine with WaitForSecondsRealtime suits this because it ignores time scale, just as Time.realtimeSinceStartup does, so the preview still arrives if the game is paused behind the settings. I prefer it to a per-frame Update method, which would poll all the time for something rare and could hide a method of the same name in the base class.

Only one postponed preview may exist at a time. Each call to PlaySound therefore cancels the pending one first, and then either plays immediately or starts a new wait. Restarting does not push the sound further away, because the delay is TIME_BETWEEN_SOUND minus the time already elapsed. An event at 10.1 s waits 0.1 s and a following one at 10.15 s waits 0.05 s, so both aim at 10.2 s. A continuous drag consequently cannot starve the preview. Since the immediate and the postponed path both set lastTimeSound when they play, the spacing holds across the two.

Cancelling before every new request also covers deactivation. Unity stops coroutines when their GameObject is deactivated, and the stored reference would then point to a wait that never finishes. If I used that reference as a flag meaning that a preview is already scheduled, the page could refuse to postpone anything after being reopened. Stopping a dead coroutine is harmless, so no OnDisable handler is needed. Starting a coroutine on an inactive object logs an error, however, so I postpone only when isActiveAndEnabled is true; otherwise the request is dropped as it is today.

InitRevisables needs attention as well. It assigns slider values such as m_sliderVFX.value, and if the sliders' change events are wired to this page, which is probably the case, those assignments request previews too. At present the requests that fall inside the interval vanish. With postponement, one of them would turn into an extra sound shortly after the volumes are loaded, although the player moved nothing. Cancelling the pending preview at the end of InitRevisables prevents that. It also drops a preview still waiting from an earlier drag, which is right because the sliders now show the stored volumes.

The comment on PlaySound states that an event 0.1 s after a played sound is skipped. That becomes false, so it has to describe the postponement instead. The sound name, its arguments and the interval stay as they are, and no public member is needed, so whatever calls this page keeps working.

A play mode test should pin down four cases. A single event inside the interval yields exactly one further sound, no sooner than 0.2 s after the previous one. Several events inside the same interval still yield only one. An event after the interval plays immediately and leaves nothing pending. Finally, calling InitRevisables while a preview is waiting results in no postponed sound, and the first case should also pass with the time scale set to 0.

@@ -4,6 +4,7 @@
  * volumes through SoundManager.SaveState. Discarding restores the stored state with LoadState,
  * then reads the volumes back into the sliders.
  */
+using System.Collections;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         /// Real time at which the last preview sound played; it starts at 0.
         /// </summary>
         private float lastTimeSound;
+
+        /// <summary>
+        /// Preview sound waiting for the throttle interval to end, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingPreview;
 
         #region ISettingsPanel
 
@@ -48,6 +54,9 @@
             float vfxVol = SoundManager.get.SoundVolume;
             m_sliderVFX.value = vfxVol;
             _revisable.AddValue(KEY_VFX, vfxVol);
+
+            // Filling the sliders is not a player action, so it must not leave a late preview.
+            CancelPendingPreview();
         }
         public override void SaveChanges()
         {
@@ -95,15 +104,45 @@
 
         /// <summary>
         /// Throttles the preview sound to at most one per 0.2 s of real time, which ignores time
-        /// scale. While dragging, an event 0.1 s after a played sound is skipped, and one at 0.25 s
-        /// plays.
+        /// scale. While dragging, an event 0.1 s after a played sound is postponed until the 0.2 s
+        /// are over, so the final volume is always heard, and one at 0.25 s plays at once.
         /// </summary>
         private void PlaySound()
         {
-            if (Time.realtimeSinceStartup - lastTimeSound > TIME_BETWEEN_SOUND)
+            CancelPendingPreview();
+
+            float elapsed = Time.realtimeSinceStartup - lastTimeSound;
+            if (elapsed > TIME_BETWEEN_SOUND)
             {
-                SoundManager.get.PlaySound("onSelectableFocus", 0f, 1f);
-                lastTimeSound = Time.realtimeSinceStartup;
+                PlayPreview();
+            }
+            else if (isActiveAndEnabled)
+            {
+                // Coroutines cannot be started on an inactive object.
+                pendingPreview = StartCoroutine(PlayPreviewAfter(TIME_BETWEEN_SOUND - elapsed));
+            }
+        }
+
+        private IEnumerator PlayPreviewAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            pendingPreview = null;
+            PlayPreview();
+        }
+
+        private void PlayPreview()
+        {
+            SoundManager.get.PlaySound("onSelectableFocus", 0f, 1f);
+            lastTimeSound = Time.realtimeSinceStartup;
+        }
+
+        private void CancelPendingPreview()
+        {
+            if (pendingPreview != null)
+            {
+                StopCoroutine(pendingPreview);
+                pendingPreview = null;
             }
         }
         #endregion
